The four repeating criteria lists of the APR segment all have the same type, but code that knows which one it wants only at run time, as a field number, has no help from this class. It must write its own mapping from number to property, and it is easy to forget that the lists sit at 1, 2, 3 and 5, with a numeric field at 4. Let callers ask the segment for a criteria list by field number, give those four numbers public names, and reject any other number with a clear error. The existing properties must behave as before.

The criteria fields of this segment are four lists of one type, FieldNodeList<SCV>, each built on first access and bound to a position in Segment. The comment in the first getter spells out the layout: positions 1, 2, 3 or 5. Each position is a bare number inside the constructor call of its own getter, so the class knows the layout but offers it to callers only as four separately named properties.

That is fine when the caller knows at compile time which list it wants. It is awkward when the choice arrives as data, for instance from a mapping table that says which APR field a scheduling rule goes into. Since all four lists have the same type, the code that follows the choice can be identical, yet the caller first has to write a switch over the numbers and pick the property by hand. The gap at 4 makes that switch easy to get wrong, because a loop from 1 to 4 looks natural and is false.

I want the segment to own that mapping. A method GetCriteria takes a field number and returns the matching list, and four public constants name the numbers it accepts. The getters use the same constants, so the number a list is bound to and the number it is looked up by come from one place and cannot drift apart.

The method should go through the existing properties and not build lists itself. Each getter keeps its list in a backing field and creates it only when that field is still null. If the lookup made its own FieldNodeList over the same Segment and position, there would be two objects for one field, and whether they stay in step would depend on how that type keeps its state. Returning TimeSelectionCriteria_01 and its siblings avoids the question: the caller gets the very instance the property gives, and the lazy creation stays where it is.

Take field number 3. Under the present lines a caller holding the value 3 has to translate it to LocationSelectionCriteria_03 in its own code, and the getter then runs new FieldNodeList<SCV>(Segment, 3) on first access. With the new method, GetCriteria(3) matches LocationSelectionCriteriaField, returns LocationSelectionCriteria_03, and so reaches the same constructor call with the same value 3. A second call, or a direct read of the property, yields the object already held in _locationSelectionCriteria_03.

Now take field number 4. The comment in the last getter says that this is the numeric spacing field, so there is no SCV list to return. GetCriteria(4) falls to the default branch and throws ArgumentOutOfRangeException carrying the parameter name, the value 4 and a message naming fields 1, 2, 3 and 5. Returning null would be worse, because the mistake would surface later and far from its cause. Zero, negative numbers and anything above 5 take the same branch. I leave the spacing field without a constant, since a public name for it beside the other four would invite passing it to a method that must refuse it.

An enum for the argument would be the other obvious shape. It would stop some wrong numbers at compile time, but the need here starts from a field number, so callers would cast, and a cast from 4 compiles anyway. The check would still be needed at run time. Plain int constants fit the numbers as they are used in the constructor calls, and a caller that reads a number from configuration can pass it straight in.

I make the lookup a method and not an indexer or another public property. An indexer on a segment would suggest that every field can be reached that way, which is untrue for 4. A property could also matter if some other part of the program walks the public properties of segments; I do not know that it does, but a method avoids the concern altogether.

Replacing the literals with constants changes nothing at run time. A const int is a compile-time constant, so the constructor receives the same values 1, 2, 3 and 5, and the call still compiles even if its parameter is a narrower integer type, because constants that fit convert implicitly. The flip side of public constants is that calling assemblies copy their values when they are compiled. That is harmless here, since these are positions in the message layout and must not move.

The comment in the first getter lists the positions by number. It would still be true, but the numbers now have names at the top of the class, so I reword it to point at the constants and at the lookup. The using System directive already covers the exception type. One thing to check at build time is that BaseSegment has no member called GetCriteria; a clash is unlikely given how specific the name is, and the compiler would warn about it.

A test should pin the pairing, since a swapped case would compile without complaint when all four lists share one type. For each of the four constants, GetCriteria should return the same reference as the matching property, checked once with the property read first and once with the lookup first. It should also assert the constant values 1, 2, 3 and 5, and that 0, 4 and 6 throw ArgumentOutOfRangeException with fieldNumber as the parameter name. Case 4 matters most, as it sits between two valid numbers.

@@ -7,6 +7,26 @@
     /// </summary>
     public class APR : BaseSegment
     {
+        /// <summary>
+        /// Field number of the Time Selection Criteria list
+        /// </summary>
+        public const int TimeSelectionCriteriaField = 1;
+
+        /// <summary>
+        /// Field number of the Resource Selection Criteria list
+        /// </summary>
+        public const int ResourceSelectionCriteriaField = 2;
+
+        /// <summary>
+        /// Field number of the Location Selection Criteria list
+        /// </summary>
+        public const int LocationSelectionCriteriaField = 3;
+
+        /// <summary>
+        /// Field number of the Filler Override Criteria list
+        /// </summary>
+        public const int FillerOverrideCriteriaField = 5;
+
         /// <summary>
         /// "APR" must match this class. Most of its fields are repeating SCV lists.
         /// </summary>
@@ -22,9 +42,9 @@
         {
             get
             {
-                // Each criteria list is a FieldNodeList of SCV bound to its own position: 1, 2, 3
-                // or 5.
-                return _timeSelectionCriteria_01 ?? (_timeSelectionCriteria_01 = new FieldNodeList<SCV>(Segment, 1));
+                // Each criteria list is a FieldNodeList of SCV bound to its own position, named by
+                // the field constants above. GetCriteria looks the lists up by the same constants.
+                return _timeSelectionCriteria_01 ?? (_timeSelectionCriteria_01 = new FieldNodeList<SCV>(Segment, TimeSelectionCriteriaField));
             }
         }
 
@@ -40,7 +60,7 @@
         {
             get
             {
-                return _resourceSelectionCriteria_02 ?? (_resourceSelectionCriteria_02 = new FieldNodeList<SCV>(Segment, 2));
+                return _resourceSelectionCriteria_02 ?? (_resourceSelectionCriteria_02 = new FieldNodeList<SCV>(Segment, ResourceSelectionCriteriaField));
             }
         }
 
@@ -56,7 +76,7 @@
         {
             get
             {
-                return _locationSelectionCriteria_03 ?? (_locationSelectionCriteria_03 = new FieldNodeList<SCV>(Segment, 3));
+                return _locationSelectionCriteria_03 ?? (_locationSelectionCriteria_03 = new FieldNodeList<SCV>(Segment, LocationSelectionCriteriaField));
             }
         }
 
@@ -91,10 +111,39 @@
             get
             {
                 // The override criteria list is at 5, after the numeric spacing field at 4.
-                return _fillerOverrideCriteria_05 ?? (_fillerOverrideCriteria_05 = new FieldNodeList<SCV>(Segment, 5));
+                return _fillerOverrideCriteria_05 ?? (_fillerOverrideCriteria_05 = new FieldNodeList<SCV>(Segment, FillerOverrideCriteriaField));
             }
         }
 
         FieldNodeList<SCV> _fillerOverrideCriteria_05;
+
+        /// <summary>
+        /// Returns the criteria list at the given field number. It is the same instance that the
+        /// matching property returns.
+        /// </summary>
+        /// <param name="fieldNumber">One of the field constants of this class: 1, 2, 3 or 5</param>
+        /// <returns>The repeating SCV list at that field</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The field is not a criteria list. This includes field 4, the numeric slot spacing.
+        /// </exception>
+        public FieldNodeList<SCV> GetCriteria(int fieldNumber)
+        {
+            switch (fieldNumber)
+            {
+                case TimeSelectionCriteriaField:
+                    return TimeSelectionCriteria_01;
+                case ResourceSelectionCriteriaField:
+                    return ResourceSelectionCriteria_02;
+                case LocationSelectionCriteriaField:
+                    return LocationSelectionCriteria_03;
+                case FillerOverrideCriteriaField:
+                    return FillerOverrideCriteria_05;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "fieldNumber",
+                        fieldNumber,
+                        "APR holds criteria lists only in fields 1, 2, 3 and 5.");
+            }
+        }
     }
 }
